When the hover label on the workout chart is missing or shows nonsense, nothing in the log says why. The chart hides the label silently when the plot's screen position can't be determined, and it passes a value that isn't a real number straight to the formatter. Both cases should leave a useful trace without flooding the log as the mouse moves, and the label's behaviour should stay unchanged.

The chart asks the plot for its position on screen before it can tell which interval is under the mouse. If `TryGetPositionOnScreen` returns false, it hides `intervalLabel`, sets `intervalIndex` to -1 and returns. From the outside this looks exactly like a mouse that is over no interval, so someone investigating a missing label can't tell a layout problem from an ordinary miss. The second blind spot is in the label text: the result of `valueFunc(interval)` goes directly into `FormatParts`, so NaN or infinity reaches the formatter with no record of which interval produced it.

Logging every failed lookup would be the simplest approach, but this code runs again as the mouse moves and would bury the console. I count consecutive misses instead and write a message only on the first. The counter also lets the next successful lookup report how many were missed, which separates a brief gap during layout from a plot that stayed unplaced for a long time. A plain bool would suppress the repeats too, but would lose that number. Testing `intervalIndex != -1` would need no new field, yet it would miss the case where the label has never appeared at all, which is probably the one most worth explaining.

Take a label showing interval 4 when three lookups in a row fail and the fourth succeeds. Today the label is hidden and the log stays empty. With the counter, the first failure logs the plot's position, `intervalIndex=4` and the `force` flag, the next two are silent, and the success reports 3 missed lookups and resets the counter to 0. The first message has to come before `intervalIndex` is reset, otherwise it would always print -1. For the value, a result of 250 logs nothing and is formatted as now. If interval 2 gives NaN, a warning names index 2, the workout type, the value and the duration, and then the same NaN still goes to `FormatParts`.

I keep the severities apart. A plot without a screen position may well be normal for a moment, for example before layout settles, so those messages use `Debug.Log`. A value that is not finite points to bad data or a bad value function, so it gets `Debug.LogWarning`. The workout profile view passes its own `valueFunc`, which makes the interval index and workout type the useful facts to print. The warning goes before the formatting call, so it is written even if the formatter rejects the value. Leaving and re-entering a bad interval warns again, which I accept.

A test should pin down one message for several misses in a row, one recovery message with the right count, and a fresh message when the position is lost again later. It should also check that NaN and both infinities warn while zero and negative values do not, and that the label is hidden on a miss just as before.

@@ -26,6 +26,11 @@
         private IntervalLabel intervalLabel;
 
         private Vector3 mousePosition;
+
+        /// <summary>
+        /// Number of consecutive lookups in which the plot had no position on screen.
+        /// </summary>
+        private int missedPlotLookups;
 
 
         protected override void Initialize()
@@ -71,9 +76,23 @@
             // get plot position on screen
             if (!plot.TryGetPositionOnScreen(out var plotOnScreen, out var screen))
             {
+                // Lookups repeat with every mouse move, so only the first miss in a row is logged.
+                if (missedPlotLookups == 0)
+                {
+                    Debug.Log($"Interval label hidden: no screen position for plot at {plot.Position}, " +
+                        $"intervalIndex={intervalIndex}, force={force}", transform);
+                }
+                missedPlotLookups++;
+
                 intervalLabel.Hidden = true;
                 intervalIndex = -1;
                 return;
+            }
+
+            if (missedPlotLookups > 0)
+            {
+                Debug.Log($"Plot has a screen position again after {missedPlotLookups} missed lookup(s)", transform);
+                missedPlotLookups = 0;
             }
 
             // convert mouse coordinates to screen coordinates (0..1)
@@ -114,6 +133,12 @@
 
             // format value
             float value = valueFunc(interval);
+            // Reached only when the hovered interval changes, so this warns once per entry.
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                Debug.LogWarning($"Interval {index} of {workout.Type} workout has the value {value} " +
+                    $"(duration {interval.Duration}), its label will not be meaningful", transform);
+            }
             // FormatParts returns the number text in parts[0] and the unit text in parts[1].
             string[] parts = WorkoutHelper.GetUnitFormatter(workout.Type).FormatParts(value);
             intervalLabel.SetValue(parts[0]);
